Giving a context menu item a new priority after it has been added does nothing visible: the item stays where it is until some unrelated addition happens to sort the same list. On top of that, items with equal priority may swap places whenever a list is sorted.

Please add `SetChildPriority(id, priority)`, usable from any item above the target like `DisableChild`, which moves the item at once, announces a changed order unless told not to, and ignores unknown ids. Ties should always keep their current order. Assigning `Priority` directly should stay as silent as it is today.

The order of a menu is decided by one number per item, and today that number only matters at certain moments. The Priority setter is a bare assignment, and its own comment says so: no notification, no re-sort, and the new value waits until the parent next sorts during an AddChild. A caller who wants an existing entry to move up has no direct way to ask for it.

The second weakness sits in SortChildrenAccordingToOrder. It walks the list in stretches between null entries and calls List.Sort on each stretch with a comparer that returns 0 for equal priorities. List.Sort makes no promise about the relative order of elements that compare equal, and the comment above the loop admits that. Ties are likely to be common, because an item built without an explicit priority probably shares a default with its neighbours.

The two problems belong together. If I offer a way to re-sort a list on demand while the sort is free to shuffle ties, then moving one entry can disturb others that nobody touched. A feature meant to give control over the order would then add a fresh source of disorder. So I make the sort dependable first and build the new operation on it.

The obvious alternative is to let the Priority setter do the work: keep a reference to the parent and re-sort whenever the value changes. I decide against it because of a plain loop over Children that assigns a priority to each entry. That loop works now, since the setter leaves the list alone. With a sorting setter, the list would change underneath the enumerator and the next step of the foreach would throw InvalidOperationException. That is too high a price for convenience.

A parent reference has a further cost. Children is a List that code can add to without going through AddChild, so a stored parent could be missing or stale. Looking for the holder at the moment it is needed avoids keeping a second record of the tree in step with the first. The search walks the subtree once more, which is cheap for something the size of a context menu.

So the setter stays exactly as it is, and the new operation goes next to DisableChild, which already takes an id and searches the whole subtree with GetItemWithId. SetChildPriority uses the same lookup, so it picks the same item that DisableChild picks for a given id, and an id that matches nothing is ignored in the same way. A caller who already knows the neighbouring method has nothing new to learn about how ids resolve.

Once the target is found, I need the item whose list holds it. I search for that by the item itself and not by running a second id comparison. Two comparisons written separately could disagree about which entry matches, and then the wrong list might be sorted. Given the object already chosen, the question is only which Children list contains it, and since the target was found below this item, there is always an answer.

For the sort I replace List.Sort with OrderBy over a copy of each stretch, because LINQ documents OrderBy as stable, and the file already uses LINQ. I then write back only the positions whose occupant differs, and report whether anything moved. The null entries are never read by the key selector, since each stretch ends just before one, so they keep their places as they do now.

Take A and B with priority 0, in that order, and then C with priority -1 appended, so the list reads A, B, C. Under the present comparer both C, A, B and C, B, A are acceptable results, and nothing in the code decides between them. Under the new lines the result is C, A, B every time. For the list of priorities 3, 1, null, 2, 0 that the comment uses, both versions give 1, 3, null, 0, 2, because there are no ties in it.

Now take open, copy and paste with priorities 0, 1 and 2. Assigning -1 to the Priority of paste leaves the list as open, copy, paste until something else sorts it. Calling SetChildPriority with "paste" and -1 gives paste, open, copy straight away. If a null entry stood between copy and paste, paste would remain alone after it, because a priority only ranks an item within its own stretch. I keep that rule and state it in the summary of the method.

The meaning of a tie needs care. Stable here means that equal items keep the order they have in the list at that moment, not the order in which they were first added. If copy in the example moves to priority 0, it lands after open, which already has 0 and stands first. If paste goes to -1 and later back to 0, it stays ahead of open, because it already stands there. I word the comments as current order, so they do not promise a return to the first arrangement.

The new method must not return early when the requested priority equals the stored one. A caller may have assigned Priority directly beforehand, in which case the value is already right while the position is not. Sorting regardless makes the call correct in that situation too, and it costs little: when nothing is out of place, no position is written and the result says that nothing changed.

That result drives the notification. The item that holds the list raises Children only if the order really changed, and an optional ignoreOnPropertyChanged argument, named as in AddChild, silences it for callers who adjust several items in a row. I do not raise IsEnabled, since reordering neither adds nor removes an entry. The Children property still returns the same List object, so it remains to be checked that a bound menu redraws on this notification; I expect it to behave as it does after an addition. AddChild can disregard the returned value.

Tests should pin down a few things. Ties must survive a sort, including a list long enough that an unstable algorithm has room to shuffle. SetChildPriority must move a direct child and a nested one, keep both sides of a null entry apart, and do nothing for an unknown or blank id. Children should be announced once by the holding item when the order changes, and not at all when it does not or when suppression is requested. One last case should loop over Children assigning Priority directly and confirm that it neither throws nor moves anything.

@@ -2,8 +2,9 @@
  * Models one node of a context menu tree that a WPF menu can bind to, holding a header, an icon, a
  * command with its parameter, check state and an ordered list of child nodes. Ids are trimmed and
  * lower-cased on the way in, so lookups, additions and removals by id ignore case and surrounding
- * spaces. Tree edits start at any node and walk down depth-first, and AddChild re-sorts a list by
- * priority after each non-null addition. A System.Drawing icon is turned into a WPF ImageSource
+ * spaces. Tree edits start at any node and walk down depth-first. AddChild re-sorts a list by
+ * priority after each non-null addition, SetChildPriority re-sorts it after a priority change, and
+ * ties keep their current order. A System.Drawing icon is turned into a WPF ImageSource
  * and an Image control through a temporary GDI bitmap handle. Disposing a node disposes its whole
  * subtree.
  */
@@ -77,7 +78,8 @@
         {
             get => _priority;
             // Raises no notification and does not re-sort the parent's list, so a new priority
-            // only takes effect when the parent next sorts during an AddChild.
+            // set here only takes effect when the parent next sorts. SetChildPriority, called on
+            // any item above this one, changes the priority and re-sorts at once.
             set => _priority = value;
         }
 
@@ -294,26 +296,40 @@
             return !String.IsNullOrWhiteSpace(id) ? id.Trim().ToLower(CultureInfo.InvariantCulture) : "";
         }
         
-        private void SortChildrenAccordingToOrder()
-        {
-            // Orders children by ascending priority, so -1 sorts before 0. List.Sort is not
-            // stable, so children with equal priority may not keep their insertion order. Null
-            // entries stay in place and only the children between them are sorted.
+        /// <summary>
+        /// Returns true if at least one child ended up in a different position.
+        /// </summary>
+        private bool SortChildrenAccordingToOrder()
+        {
+            bool hasChanged = false;
+
+            // Orders children by ascending priority, so -1 sorts before 0. Children with equal
+            // priority keep their current order. Null entries stay in place and only the children
+            // between them are sorted.
             for (int start = 0, end; start < Children.Count; start = end + 1)
             {
                 end = Children.IndexOf(null, start);
                 if (end < 0)
                     end = Children.Count;
-                // The comparer yields -1 or 1 only when priorities differ and 0 when they match.
+                // OrderBy is used because it is stable, which List.Sort is not.
                 // Example: [3, 1, null, 2, 0] sorts 0..2 to [1, 3], then finds no further null and
                 // sorts 3..5 to [0, 2], giving [1, 3, null, 0, 2].
-                Children.Sort(start, end - start, Comparer<BaseContextMenuItem>.Create((x, y) =>
-                {
-                    if (x.Priority != y.Priority)
-                        return x.Priority >= y.Priority ? 1 : -1;
-                    return 0;
-                }));
-            }
+                List<BaseContextMenuItem> sorted = Children.GetRange(start, end - start)
+                    .OrderBy(x => x.Priority)
+                    .ToList();
+
+                // Only positions that differ are written, so a sorted list is left untouched.
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    if (!ReferenceEquals(Children[start + i], sorted[i]))
+                    {
+                        Children[start + i] = sorted[i];
+                        hasChanged = true;
+                    }
+                }
+            }
+
+            return hasChanged;
         }
 
         #region Functions for children modification
@@ -360,6 +376,31 @@
             return foundItem;
         }
 
+        /// <summary>
+        /// Finds the item whose own list holds the given item, starting with this one. It returns
+        /// null if the given item is not below this one.
+        /// </summary>
+        private BaseContextMenuItem GetParentOf(BaseContextMenuItem item)
+        {
+            BaseContextMenuItem foundParent = null;
+            if (Children.Contains(item))
+            {
+                foundParent = this;
+            }
+            else
+            {
+                foreach (var child in Children)
+                {
+                    foundParent = child?.GetParentOf(item);
+                    if (foundParent != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            return foundParent;
+        }
+
         public void AddChild(string parentId, BaseContextMenuItem child, bool ignoreOnPropertyChanged = false)
         {
             // A non-null child with a blank Id is silently dropped, while a null child is accepted
@@ -475,6 +516,29 @@
                 parent?.ClearChildren("");
             }
             
+        }
+
+        /// <summary>
+        /// Changes the priority of an item anywhere below this one and moves it to its new place
+        /// at once. The item never crosses a null entry, and an unknown id is ignored.
+        /// </summary>
+        public void SetChildPriority(string id, int priority, bool ignoreOnPropertyChanged = false)
+        {
+            BaseContextMenuItem targetItem = GetItemWithId(id);
+            if (targetItem != null)
+            {
+                targetItem.Priority = priority;
+
+                // Sorts even if the priority was already the same, because it may have been set
+                // through the property, which leaves the list as it was.
+                BaseContextMenuItem parent = GetParentOf(targetItem);
+                bool madeChange = parent.SortChildrenAccordingToOrder();
+
+                if (!ignoreOnPropertyChanged && madeChange)
+                {
+                    parent.OnPropertyChanged(nameof(Children));
+                }
+            }
         }
 
         public void DisableChild(string id)
